The duty lookup list offers only duties that are not stopped, but fetching a single duty by ID or by number also returns stopped ones. A screen where someone types a duty number by hand can therefore accept a duty that the list would never have offered. Please let a caller ask the duty view to treat stopped duties as not found in both single-record lookups, by the same rule the list uses. This must be opt-in: existing callers, such as those opening a stopped duty to review it, should keep getting the results they get today.

The view has two ideas of which duties exist. The lookup query set in the constructor restricts its rows with HStopflag=0, so a stopped duty never appears in the list. GetInfoByID and GetInfoByNumber select from the table named by MvarItemKey with a condition on HItemID or HNumber alone. A stopped duty therefore passes both, and the caller gets true. A caller that wants the list's rule has to remember to check the stop flag on the loaded model after every successful lookup.

I can't simply add the stop condition to both lookups. A maintenance form probably needs to open a stopped duty to view it or put it back in use, and old documents may still refer to one by ID. The stricter behaviour has to be something the caller chooses, so I add a public field, bActiveOnly, which starts as false. It sits beside omodel, which is already a public field on this class, so it matches how the view is used.

I prefer a setting on the view to an extra argument on the two methods. Both are overrides, so code that holds the view through its base type can only call the signatures it already knows. With a field, whoever creates the view sets the rule once and every later lookup follows it, whichever type the reference has. The cost is that the setting persists on the instance, so a form that needs both behaviours has to switch it between calls or use two views. The comment on the field says that it applies to every lookup made after it is set.

I put the condition in the SELECT and do not inspect the loaded row afterwards. GetInfo fills omodel from the first row, so if a number were ever shared by a stopped and an active duty, a check after loading might see the stopped row and report nothing, although a usable duty exists. Filtering in the query leaves only active rows to choose from. It also lets the existing test for zero rows return false, with no second way out of the method.

The condition text becomes one constant, used by both the list query and the single lookups, because the point of the option is that the two agree. The list query comes out character for character as it is now. It also settles a duty whose HStopflag is null: the comparison with 0 does not hold for it, so the list leaves it out and so does a lookup with the option on. The two SELECT statements differ only in their key condition, so a small private method builds the statement and appends the stop condition in one place.

Take a stopped duty with number 003. At present GetInfoByNumber("003") sends Select * from Gy_Duty Where HNumber='003', finds the row and returns true. With the option off, the new code sends exactly the same text. With it on, the text ends in HNumber='003' and HStopflag=0, no row matches and the result is false. For an active duty with ID 12, the option adds the same ending after HItemID='12', the row still matches, and the method goes on to GetInfo as before.

A false result with the option on no longer tells the caller whether the duty is missing or merely stopped. I accept that, since the request is for a stopped duty to count as not found, and a caller who needs the difference can leave the option off and read the flag from the model. Because the method returns before GetInfo runs, omodel keeps whatever it held earlier, just as it does for an unknown number today. I state this in the header comment, since a refused duty is a new way to arrive there.

A test should use one active and one stopped duty. With the default setting, both should load by ID and by number. With the option on, the active one should still load both ways, while the stopped one returns false both ways and leaves omodel untouched. Two further cases are worth pinning: a row with a null stop flag is refused when the option is on, and SQLName is unchanged whatever the setting.

@@ -4,6 +4,8 @@
  * GetInfoByNumber build a SELECT on MvarItemKey and return false when nothing matches; otherwise
  * they hand the DataSet to GetInfo, which replaces omodel with a new model built from the first
  * row. Callers read the record from omodel after a true return.
+ * Both lookups also find stopped duties unless the caller sets bActiveOnly. With it set, a stopped
+ * duty counts as no match: the lookup returns false and omodel keeps what it held before.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
 	{
         public ClsGy_Duty_Model omodel = new ClsGy_Duty_Model();
 		private SQLHelper.ClsCN oCn=new SQLHelper.ClsCN();
+
+		// The condition for a duty in use, shared by the lookup query and the single-record lookups.
+		private const string cActiveRows="HStopflag=0";
+
+		/// <summary>
+		/// When true, GetInfoByID and GetInfoByNumber find only duties that the lookup query would
+		/// list, so a stopped duty is reported as not found. It applies to every lookup made after
+		/// it is set. The default, false, finds stopped duties as well.
+		/// </summary>
+		public bool bActiveOnly=false;
 		
 		public ClsGy_Duty_View()
 		{
@@ -25,7 +37,7 @@
 			MvarItemKey="Gy_Duty";
 			// The lookup query lists only rows with HStopflag=0, ordered by HItemID, under aliased
 			// display headings.
-			SQLName="Select HItemID,HNumber 职务代码,HName 职务 from Gy_Duty where HStopflag=0 Order by HItemID ";
+			SQLName="Select HItemID,HNumber 职务代码,HName 职务 from Gy_Duty where "+cActiveRows+" Order by HItemID ";
 		}
 
 		public void Dispose() 
@@ -42,12 +54,26 @@
 			return sValue==null ? "" : sValue.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Builds the SELECT for a single-record lookup from its key condition, and leaves out
+		/// stopped duties when bActiveOnly is set.
+		/// </summary>
+		private string RecordSql(string sCondition)
+		{
+			string sSql="Select * from "+MvarItemKey+" Where "+sCondition;
+			if (bActiveOnly)
+			{
+				sSql=sSql+" and "+cActiveRows;
+			}
+			return sSql;
+		}
+
 		public override bool  GetInfoByID(long sItemID)
 		{
 			try
 			{
 				DataSet DS;
-				DS =oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString()+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DS =oCn.RunProcReturn(RecordSql("HItemID='"+sItemID.ToString()+"'"),MvarItemKey,ref ClsPub.sExeReturnInfo);
 				if (DS.Tables[0].Rows.Count==0){return false;}
 				return GetInfo(DS);
 			}
@@ -62,7 +88,7 @@
 			try
 			{
 				DataSet DS;
-				DS =oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SqlText(sNumber)+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DS =oCn.RunProcReturn(RecordSql("HNumber='"+SqlText(sNumber)+"'"),MvarItemKey,ref ClsPub.sExeReturnInfo);
 				if (DS.Tables[0].Rows.Count==0){return false;}
 				return GetInfo(DS);
 			}
